Importing a return whose JSON holds an unusable code for one of the drop-downs goes wrong in the deductions section. An 80DDB type that matches no entry in the list stops the import with an exception, so everything after it is never filled in. An unknown or missing senior-citizen flag, for self/family or for parents, leaves the previous selection beside the newly imported 80D amounts, which misrepresents the return. Such a code should leave its drop-down with nothing selected while the import carries on. Recognised codes must select what they select today.

Three combo boxes in this import take their selection from codes in the JSON, and none of them deals properly with a code it does not know. The 80DDB type fails loudly: the parsed number goes straight into SelectedIndex. The two senior-citizen flags fail quietly: each is a chain of three comparisons with no final else, so an unmatched value changes nothing. Both come from trusting the file to hold only valid codes, and I want one answer for both.

For 80DDB, the present line runs Val, rounds, casts to int under checked, and assigns. If the combo has three items and the type field holds 9, SelectedIndex is given 9 and throws ArgumentOutOfRangeException. If the field holds 99999999999, the checked cast throws OverflowException before the combo is even touched. Nothing around the assignment catches either, so the 80E line just below and the whole Schedule80D part further on are skipped. By then the 80DDB amount is already in its box, so the form ends up half filled because of one bad code.

For the flags, suppose cboSeniorCitizenFlag stands at index 1 and the file carries "X", or no flag at all. CompareString matches none of "Y", "N" or "S", so the combo stays at 1, while the amounts that follow are all overwritten from the file. The user then sees an "N" selection that the file never gave, next to figures that it did. The parents' combo behaves the same way, with "P" as its third code. The form is reached through My.MyProject.Forms, so one instance probably serves more than one import, and a leftover selection is then a realistic case.

I settle on -1, no selection, for every unusable code. Leaving the old selection is the very problem with the flags, and for 80DDB it would pair a fresh amount with a stale type. Clamping to the nearest item, or falling back to index 0, would invent an answer in a tax form. Wrapping the assignment in a try/catch would keep the import running, but it would also leave the stale type in place and hide unrelated faults. An empty combo is honest, and the user can see that a choice is still needed.

In the 80DDB case the range test has to happen on the double, before any cast; testing an int afterwards would still overflow on the huge value. I keep Math.Round exactly as it is, so 1.5 still lands on index 2 and 0.5 on index 0, provided the combo has those items. An empty field parses to 0 and still selects the first item. A field of -1 already clears the combo today and keeps doing so, while -2, which now throws, also clears it. With three items, both 9 and 99999999999 give -1 and the import moves on to 80E.

The two flag chains differ only in the combo, the source field and the third letter, so I put the mapping in one small private static method that takes the flag and that third code and returns 0, 1, 2 or -1. That keeps the fallback from drifting apart between self/family and parents. It still uses CompareString with false, so the match stays case-sensitive: "y" is still unrecognised, but it now clears the combo instead of leaving it alone. "X" and a missing flag give -1 as well. "P" in the self flag and "S" in the parents' flag are also unrecognised, as they are now.

The signature of ImportScheduleVIA_80D stays as it is, so the call that passes objITR2U_24MainJson by ref still compiles. What still has to be checked is whether any selection-changed handler, or the code that later saves the form, assumes an index of 0 or more for these combos. Both flags are set before their own amounts, so a handler that resets those boxes would probably be overwritten by the import anyway.

A test should start with all three combos on a known selection and import a file with a positive 80DDB amount, type 9, and "X" in both flags. It should assert that nothing throws, that all three combos end at -1, and that the 80E and 80D boxes are filled. A second case should pin "Y", "N" and the third code to 0, 1 and 2 for each flag, and a valid type to its own index. A third should cover the oversized number, because that one fails in the cast and not in the combo.

@@ -54,11 +54,15 @@
                 {
                     txt80DDBAmt.Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB));
                     // The type field is parsed with Val and then rounded with Math.Round, which
-                    // rounds halves to even: 1.5 gives index 2 and 0.5 gives index 0. The checked
-                    // cast throws OverflowException for values outside the int range.
-                    // SelectedIndex throws ArgumentOutOfRangeException for any index below -1 or
-                    // past the combo's last item.
-                    cbo80DDBType.SelectedIndex = checked((int)Math.Round(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDBUsrType)));
+                    // rounds halves to even: 1.5 gives index 2 and 0.5 gives index 0. The range is
+                    // tested on the double, before the cast, so an oversized code cannot overflow.
+                    // A code with no matching item clears the combo, because the earlier selection
+                    // does not belong to the amount just written.
+                    double typeIndex80DDB = Math.Round(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDBUsrType));
+                    if (typeIndex80DDB >= 0.0 && typeIndex80DDB < cbo80DDBType.Items.Count)
+                        cbo80DDBType.SelectedIndex = (int)typeIndex80DDB;
+                    else
+                        cbo80DDBType.SelectedIndex = -1;
                 }
                 if (Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80E) > 0.0)
                     txt80EAmt.Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80E));
@@ -131,16 +135,9 @@
             // content. Because this check sits outside the ScheduleVIA block, it runs whether or
             // not the VI-A data was present.
             if (Information.IsNothing(objJSon.ITR.ITR2.Schedule80D)) return;
-            // The self/family senior-citizen flag maps "Y" to index 0, "N" to index 1 and "S" to
-            // index 2. CompareString with false does a binary, case-sensitive match, so "y"
-            // matches nothing. Any other value, including Nothing (which VB compares as an empty
-            // string), leaves the combo's selection unchanged.
-            if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "Y", false) == 0)
-                cboSeniorCitizenFlag.SelectedIndex = 0;
-            else if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "N", false) == 0)
-                cboSeniorCitizenFlag.SelectedIndex = 1;
-            else if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "S", false) == 0)
-                cboSeniorCitizenFlag.SelectedIndex = 2;
+            // The self/family flag takes "S" as its third code. An unrecognised flag clears the
+            // combo, so no earlier selection is left beside the amounts written below.
+            cboSeniorCitizenFlag.SelectedIndex = SeniorCitizenFlagToIndex(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "S");
             // The 80D amounts are converted straight to text with Conversions.ToString. There is
             // no Val parsing and no positive check, so each field is shown as stored, zeros
             // included, and each assignment overwrites the box.
@@ -154,14 +151,8 @@
             txtPrevHlthChckUpSlfFamSrCtzn.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFamSrCtzn);
             txtMedicalExpSlfFamSrCtzn.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpSlfFamSrCtzn);
             // The parents' flag uses the same index layout as the self flag, except that the third
-            // option is "P" rather than "S". It has the same case-sensitive match, and it also
-            // leaves the selection as it was for any unmatched value.
-            if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag, "Y", false) == 0)
-                cboParentsSeniorCitizenFlag.SelectedIndex = 0;
-            else if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag, "N", false) == 0)
-                cboParentsSeniorCitizenFlag.SelectedIndex = 1;
-            else if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag, "P", false) == 0)
-                cboParentsSeniorCitizenFlag.SelectedIndex = 2;
+            // option is "P" rather than "S". An unrecognised flag clears this combo too.
+            cboParentsSeniorCitizenFlag.SelectedIndex = SeniorCitizenFlagToIndex(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag, "P");
             // The parents' figures follow the same pattern as the self/family ones: a plain block
             // first, then a senior-citizen block that adds medical expenditure. All of them are
             // converted unconditionally.
@@ -176,5 +167,18 @@
             // boxes above. A stored value that differs from their sum is shown as is.
             txtEligibleAmountOfDedn.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.EligibleAmountOfDedn);
         }
+
+        /// <summary>
+        /// Maps a Schedule 80D senior-citizen flag to its combo index: "Y" gives 0, "N" gives 1
+        /// and thirdCode gives 2. The match is binary and case-sensitive, so "y" is not
+        /// recognised. Any other value, including Nothing, gives -1, which means no selection.
+        /// </summary>
+        private static int SeniorCitizenFlagToIndex(string flag, string thirdCode)
+        {
+            if (Operators.CompareString(flag, "Y", false) == 0) return 0;
+            if (Operators.CompareString(flag, "N", false) == 0) return 1;
+            if (Operators.CompareString(flag, thirdCode, false) == 0) return 2;
+            return -1;
+        }
     }
 }
